Data links can be fetched for one form or one data region at a time, but there is no way to ask for the links of several forms or several regions together. Anyone who needs that has to loop over the ids, handle repeated ids and remember which links came from which form or region. Please let callers pass a set of form ids or region ids and get the links back grouped by id, with each id queried only once. Existing storage implementations and callers must keep working unchanged.

The contract answers link queries at a single scope: `GetAllLinksInForm` takes one `formId` and `GetAllLinksInRegion` takes one `dataRegionId`, and each returns a flat `List<DataLinkDefine>`. Nothing in either result says which id was asked for, so a caller that works on several forms has to loop, hold on to the id beside each list, and decide what to do when an id turns up twice. The need for wider scopes is not foreign to this contract, since `GetDataLinkByField` already takes lists and answers with a `Dictionary<int, List<DataLinkDefine>>`, and the design-time controller already passes a whole set of forms when it asks for enums.

The obvious place for the new queries is the interface itself, but that breaks things. `DataLinkDAO` implements `IDataLinkDAO`, and any new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that only with a language version and runtime that support it, and I have no evidence that this project targets them. Extension methods on `IDataLinkDAO` give callers the same syntax, demand nothing from implementers, and can be written entirely in terms of the two single-id queries. They sit in a static class next to the interface, in the same namespace, so code that already imports it finds them.

For the result I choose a dictionary from id to list, the same type that `GetDataLinkByField` returns. A single concatenated list would be shorter to produce, but it would throw away the link between a form and its results, which is exactly what the caller has to rebuild today. Whoever wants a flat list can still join the values. The input is `IEnumerable<int>` rather than a list of form objects, because the single queries take plain ids and this way the same shape serves regions as well.

The form and region versions differ only in which query they run, so both go through one private helper, `QueryEach`, that receives the query as a `Func<int, List<DataLinkDefine>>`. That is the reason for the `System` import. The helper checks `ContainsKey` before it queries, so a repeated id costs no second query and does not make `Add` throw on a duplicate key.

Take form ids 3, 5, 3. With only the present contract, a plain loop calls `GetAllLinksInForm` three times, and joining the lists gives the links of form 3 twice with no sign of where each group begins. With `GetAllLinksInForms` the same input makes two calls, for 3 and 5, and returns a dictionary with exactly two keys, each holding the list that the single query returned. An empty sequence gives an empty dictionary and makes no call at all.

An id without links still gets a key, whose value is whatever the single query hands back, probably an empty list, though that depends on the implementation. I pass the value through untouched so that the grouped form never disagrees with the single one. An exception from one query also goes straight to the caller, and no partial result is returned.

This is a convenience, not a faster route to storage: there is still one query per distinct id. Combining them into one statement would belong in the storage class and would need a new interface member, so I leave that aside and state the cost in the comment on the class. The existing signatures stay as they are, and the two single-id queries only gain a remark pointing to the grouped versions, so that a reader about to write a loop finds them.

A test can use a small fake `IDataLinkDAO` that records the ids it is asked for. It should pin down that 3, 5, 3 leads to exactly two calls, that each key maps to the same list instance the fake returned, that an id with an empty list keeps its key, and that an empty input makes no call. The region version deserves the same checks, mainly to prove that it reaches `GetAllLinksInRegion` and not the form query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -36,6 +37,9 @@
         /// </summary>
         /// <param name="formId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several forms at once use <see cref="DataLinkDAOExtensions.GetAllLinksInForms"/>.
+        /// </remarks>
         List<DataLinkDefine> GetAllLinksInForm(int formId);
         /// <summary>
         /// 获取表单中包含的枚举数据
@@ -49,6 +53,9 @@
         /// </summary>
         /// <param name="dataRegionId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several regions at once use <see cref="DataLinkDAOExtensions.GetAllLinksInRegions"/>.
+        /// </remarks>
         List<DataLinkDefine> GetAllLinksInRegion(int dataRegionId);
         /// <summary>
         /// 得到指定数据区域的所有数据链接定义并按照所属根区域过滤
@@ -121,4 +128,40 @@
         /// <returns></returns>
         Dictionary<int, List<DataLinkDefine>> GetDataLinkByField(List<FieldDefine> fieldDefines, List<FormDefine> formDefines, int taskId);
     }
+
+    /// <summary>
+    /// Data link queries over several forms or regions, available on every <see cref="IDataLinkDAO"/>.
+    /// They run one query per distinct id.
+    /// </summary>
+    public static class DataLinkDAOExtensions
+    {
+        /// <summary>
+        /// Gets the data links of each given form, keyed by form id. Repeated ids are queried once.
+        /// </summary>
+        public static Dictionary<int, List<DataLinkDefine>> GetAllLinksInForms(this IDataLinkDAO dataLinkDAO, IEnumerable<int> formIds)
+        {
+            return QueryEach(formIds, dataLinkDAO.GetAllLinksInForm);
+        }
+
+        /// <summary>
+        /// Gets the data links of each given data region, keyed by region id. Repeated ids are queried once.
+        /// </summary>
+        public static Dictionary<int, List<DataLinkDefine>> GetAllLinksInRegions(this IDataLinkDAO dataLinkDAO, IEnumerable<int> dataRegionIds)
+        {
+            return QueryEach(dataRegionIds, dataLinkDAO.GetAllLinksInRegion);
+        }
+
+        private static Dictionary<int, List<DataLinkDefine>> QueryEach(IEnumerable<int> ids, Func<int, List<DataLinkDefine>> query)
+        {
+            Dictionary<int, List<DataLinkDefine>> result = new Dictionary<int, List<DataLinkDefine>>();
+            foreach (int id in ids)
+            {
+                if (!result.ContainsKey(id))
+                {
+                    result.Add(id, query(id));
+                }
+            }
+            return result;
+        }
+    }
 }
